The scripted intro of this side event is a hand-copied switch with four near-identical cases. Each case sets a wait, a camera framing and the step counter, and the wait branch separately assumes the intro ends at step 4. Retuning the intro or adding a step means editing several distant places that must agree. If they drift apart, play is never resumed and the stage stays paused. The intro should be described once, as an ordered list of waits and camera framings. Play should resume exactly once after the last entry, however many entries there are. Today's timings and framings must not change.

Update runs a three-phase state machine. While isWaitingEnd is false it counts waitTime down. When a wait finishes and isEventStartEnd is still false, it runs the next case of a switch on eventStartStep. Once isEventStartEnd is set, the package and countdown logic runs. Cases 0 to 2 each do the same four things with different numbers: they set waitTime, clear isWaitingEnd, call SetEventCameraSize with a size, two more values and a duration, and increment eventStartStep. Case 3 does the same and then also drops FIXED, the player, enemies and bullets by 0.4, stretches the scroll layers, turns on limitObject and sets isEventStartEnd.

The intro's length is encoded twice. Once it is the number of cases. Again it is the literal 4 in the wait branch, where `if(this.eventStartStep == 4)` enables the workers' Stage2WorkerBController components and calls PlayResume on the StageManager. Start has already called PlayPause, so this check is the only thing that lifts the pause. Suppose someone adds a fifth beat to the intro and forgets the 4. Then the branch fires one step early, in the middle of the intro. Suppose instead they drop a beat. Then eventStartStep never reaches 4, and the stage stays paused with the workers frozen. Nothing in the code ties the two together.

The numbers themselves are also hard to read as a sequence. To see the whole camera choreography you have to read four separate calls spread over fifty lines. Case 3 passes `waitTime` rather than a literal as the camera duration, so its 3 seconds is hidden behind the assignment two lines above.

I want one ordered table of intro entries. Each entry holds the wait before the next step, the camera size, the two values that follow it in the SetEventCameraSize call, and the camera duration. I'll make it a small private struct with readonly fields and a constructor, plus a private static readonly array of four entries. The entries copy today's arguments exactly: (4, 21.4, 1.83, 1.6, 3.5), (2, 20, 1.83, 1.6, 2), (1.5, 18.9, 0.6, 1.2, 1.5) and (3, 20.5, 0, 2, 3). I name the two middle camera values x and y and pass them straight through in the same order. The struct doesn't need to know more about them than that.

The switch then collapses to a single call that runs `introSteps[eventStartStep]`. That method arms the wait, moves the camera and increments the counter. When the counter equals the table length, it also settles the scene, turns on limitObject and sets isEventStartEnd. The wait branch compares eventStartStep with `introSteps.Length` instead of 4. Both ends of the intro now read the same number, so adding, removing or reordering entries cannot leave the pause stuck.

The scene-settling tweens of the old case 3 move into their own method that takes the tween duration. Today that duration is `waitTime - 1`, evaluated after waitTime was set to 3, so 2 seconds. The new code passes `step.wait - 1`, which for the last entry is also 3 - 1 = 2. The camera for that entry still eases over its cameraTime of 3, so the one-second gap before play resumes is unchanged. The FIXED/player/enemy/bullet comment about moving together by 0.4 goes with the tweens. The comment on the camera-versus-tween timing moves to where the last entry is handled, reworded so it no longer refers to waitTime.

One alternative the code suggests is to expose the table as a public serialized array so designers can tune it in the inspector. I don't want that. The struct would need to be serializable, and once a scene saves values they silently override the code. The scene set-up used for testing also builds this component in code and relies on defaults. A private static table keeps today's behaviour pinned and still makes retuning a one-line change.

Another alternative is to turn the intro into a coroutine with WaitForSeconds between beats. That would be shorter, but it would change how the event stops. OnEventFail and the part_03 clear both stop the event by setting `this.enabled = false`, and that stops Update but does not stop a running coroutine. The Update-driven state machine respects the enabled flag, and I keep it.

Walking through the new flow shows the frames line up with today's. On the first frame waitTime is 0, so the wait ends at once with eventStartStep 0. Zero is not the table length of 4, so nothing resumes. On the next frame the first entry runs: wait 4, camera to 21.4 over 3.5 seconds, counter to 1. After 4 seconds the second entry runs, after 2 more the third, and after 1.5 more the fourth. The fourth sets a wait of 3, moves the camera to 20.5 over 3 seconds and raises the counter to 4. Because 4 equals the length, it also starts the 2-second settling tweens, activates limitObject and sets isEventStartEnd. When that 3-second wait ends, the wait branch sees 4 == 4, enables the workers and calls PlayResume once. That is the same sequence the switch produces today. Afterwards the event phase takes over exactly as before, because isEventStartEnd is set and isWaitingEnd is true.

Now a five-entry table. Under the present lines, a fifth case would need its own copy of the four statements, the end-of-intro work moved from case 3 to case 4, and the 4 changed to 5. Miss any of those and the pause either lifts mid-intro or never lifts. Under the new lines the only change is the extra array entry. The end-of-intro work runs after the fifth entry, and the resume fires when the counter hits 5.

For edge cases, the table must never be empty, because the first lookup would index element 0. It is a fixed static array of four entries, so this can't happen at run time. The index also can't run past the end: isEventStartEnd is set in the same call that brings the counter to the length, so the intro branch is never entered again. ResetCivil, GetPackage, ShowPackegeTarget and OnEventFail are untouched. PlayerController and the civil controller call GetPackage and ResetCivil and keep working. The test scene assigns limitObject and the other public fields, and the new members are private and static, so those assignments are unaffected.

The header comment and the eventStartStep summary both describe the intro in terms of step 4. The comment at the top of Update speaks of "the intro switch". Without updates all three become false, so I reword them to describe the table, its length and the first intro entry. The comment on the resume check is rewritten the same way.

A test should pin down several things. The camera receives the four SetEventCameraSize calls with exactly the listed arguments, in order. PlayResume is called once, and only after all four waits have passed, about 10.5 seconds of waits after the first frame. limitObject becomes active together with the last entry, not earlier. The workers' controllers are enabled at the same moment as the resume. It is also worth checking that disabling the component during the intro stops it from advancing, which is one of the reasons for staying with the Update-driven approach.

@@ -2,8 +2,8 @@
  * Runs a scripted side event. It pauses the stage, steps the camera and scene through a timed
  * intro, then lets the player carry a package past a fixed x. There it counts down and blows off
  * the lowest remaining part of a structure. Update is a three-phase state machine built on
- * waitTime, isWaitingEnd, isEventStartEnd and eventStartStep: each intro step arms a new wait, and
- * the wait branch resumes play only once step 4 is reached. GetPackage, ResetCivil,
+ * waitTime, isWaitingEnd, isEventStartEnd and eventStartStep: each entry of the intro table arms a
+ * new wait, and the wait branch resumes play only once every entry has run. GetPackage, ResetCivil,
  * ShowPackegeTarget and OnEventFail are the outside entry points, and destroying part_03 calls
  * OnClear on the StageManager.
  */
@@ -21,10 +21,42 @@
 	private bool isWaitingEnd;
 	private bool isEventStartEnd;
 	/// <summary>
-	/// Next intro step for Update. It runs 0 to 3 and rests at 4, the value the wait branch checks
-	/// before resuming play.
+	/// Number of intro entries already run, which is also the index of the next one. It rests at
+	/// introSteps.Length, the value the wait branch checks before resuming play.
 	/// </summary>
 	private int eventStartStep;
+
+	/// <summary>
+	/// One beat of the intro: how long to wait before the next beat, and the camera framing that
+	/// SetEventCameraSize eases to over cameraTime seconds. x and y are passed through in the
+	/// same order as the call takes them.
+	/// </summary>
+	private struct IntroStep {
+		public readonly float wait;
+		public readonly float size;
+		public readonly float x;
+		public readonly float y;
+		public readonly float cameraTime;
+
+		public IntroStep(float wait, float size, float x, float y, float cameraTime) {
+			this.wait = wait;
+			this.size = size;
+			this.x = x;
+			this.y = y;
+			this.cameraTime = cameraTime;
+		}
+	}
+
+	/// <summary>
+	/// The intro in order. The last entry also settles the scene and opens the play area, and
+	/// play resumes once its wait is over.
+	/// </summary>
+	private static readonly IntroStep[] introSteps = {
+		new IntroStep(4f, 21.4f, 1.83f, 1.6f, 3.5f),
+		new IntroStep(2f, 20f, 1.83f, 1.6f, 2f),
+		new IntroStep(1.5f, 18.9f, 0.6f, 1.2f, 1.5f),
+		new IntroStep(3f, 20.5f, 0f, 2f, 3f),
+	};
 
 	private GameObject civil;
 	/// <summary>
@@ -63,16 +95,16 @@
 	// Update is called once per frame
 	void Update () {
 		// waitTime starts at 0, so the first frame ends the wait at once with eventStartStep still
-		// 0, and the intro switch begins on the next frame.
+		// 0, and the first intro entry runs on the next frame.
 		if (!this.isWaitingEnd) {
 			this.waitTime -= Time.deltaTime;
 			
 			if(this.waitTime <= 0f){
 				this.isWaitingEnd = true;
 				
-				// Step 4 is reached only after the last intro wait, so the workers are switched on
-				// and play resumes once, when the intro is over.
-				if(this.eventStartStep == 4){
+				// The step count reaches the table length only after the last intro wait, so the
+				// workers are switched on and play resumes once, when the intro is over.
+				if(this.eventStartStep == introSteps.Length){
 
 					foreach(Transform obj in this.workers.transform){
 						obj.gameObject.GetComponent<Stage2WorkerBController>().enabled = true;
@@ -84,55 +116,7 @@
 		}
 		// 이벤트 보스 가운데쯤 진입 후 이벤트 시작
 		else if(!isEventStartEnd) {
-			switch(eventStartStep){
-			case 0:
-				this.waitTime = 4f;
-				this.isWaitingEnd = false;
-				this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(21.4f, 1.83f, 1.6f, 3.5f, true);
-				this.eventStartStep++;
-				break;
-			case 1:
-				this.waitTime = 2f;
-				this.isWaitingEnd = false;
-				this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(20f, 1.83f, 1.6f, 2f, true);
-				this.eventStartStep++;
-				break;
-			case 2:
-				this.waitTime = 1.5f;
-				this.isWaitingEnd = false;
-				this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(18.9f, 0.6f, 1.2f, 1.5f, true);
-				this.eventStartStep++;
-				break;
-			case 3:
-
-				this.waitTime = 3f;
-				this.isWaitingEnd = false;
-				// The camera settles over the full 3 second wait, while the tweens below take
-				// waitTime - 1, that is 2 seconds, ending a second before play resumes.
-				this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(20.5f, 0f, 2f, waitTime, true);
-				
-				// FIXED, the player, enemies and bullets all drop by the same 0.4, so their
-				// positions relative to each other stay the same.
-				iTween.MoveAdd(this.gameObject.transform.FindChild("FIXED").gameObject, iTween.Hash("y", -0.4f, "easetype", "linear", "time", waitTime - 1));
-				iTween.MoveAdd(this.player, iTween.Hash("y", -0.4f, "easetype", "linear", "time", waitTime - 1));
-				iTween.MoveAdd(this.enemyRoot, iTween.Hash("y", -0.4f, "easetype", "linear", "time", waitTime - 1));
-				iTween.MoveAdd(this.bulletRoot, iTween.Hash("y", -0.4f, "easetype", "linear", "time", waitTime - 1));
-
-				iTween.MoveAdd(this.gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash("y", 0.2f, "easetype", "linear", "time", waitTime - 1));
-				iTween.ScaleAdd(this.gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash("x", 0.3f, "y", 0.6f, "easetype", "linear", "time", waitTime - 1));
-
-				Transform scroll2 = this.gameObject.transform.FindChild("SCROLL_LAYER_2");
-				foreach(Transform child in scroll2){
-					iTween.MoveAdd(child.gameObject, iTween.Hash("y", -0.25f, "easetype", "linear", "time", waitTime - 1));
-					iTween.ScaleAdd(child.gameObject, iTween.Hash("x", 0.1f, "y", 0.15f, "easetype", "linear", "time", waitTime - 1));
-				}
-
-				this.limitObject.SetActive(true);
-
-				this.eventStartStep++;
-				isEventStartEnd = true;
-				break;
-			}
+			RunIntroStep(introSteps[this.eventStartStep]);
 		}
 		else {
 
@@ -229,6 +213,50 @@
 	}
 
 	/// <summary>
+	/// Arms the wait for one intro entry and moves the camera to its framing. After the last
+	/// entry the scene settles, the play area opens and the intro is marked as done.
+	/// </summary>
+	private void RunIntroStep(IntroStep step) {
+		this.waitTime = step.wait;
+		this.isWaitingEnd = false;
+		this.mainCamera.GetComponent<CameraController>().SetEventCameraSize(step.size, step.x, step.y, step.cameraTime, true);
+
+		this.eventStartStep++;
+
+		if(this.eventStartStep == introSteps.Length){
+			// The camera eases over the entry's cameraTime, the full wait for the last entry,
+			// while the scene settles over wait - 1 seconds, ending a second before play resumes.
+			SettleScene(step.wait - 1);
+
+			this.limitObject.SetActive(true);
+
+			isEventStartEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the play area and stretches the scroll layers over the given seconds, the closing
+	/// move of the intro.
+	/// </summary>
+	private void SettleScene(float time) {
+		// FIXED, the player, enemies and bullets all drop by the same 0.4, so their
+		// positions relative to each other stay the same.
+		iTween.MoveAdd(this.gameObject.transform.FindChild("FIXED").gameObject, iTween.Hash("y", -0.4f, "easetype", "linear", "time", time));
+		iTween.MoveAdd(this.player, iTween.Hash("y", -0.4f, "easetype", "linear", "time", time));
+		iTween.MoveAdd(this.enemyRoot, iTween.Hash("y", -0.4f, "easetype", "linear", "time", time));
+		iTween.MoveAdd(this.bulletRoot, iTween.Hash("y", -0.4f, "easetype", "linear", "time", time));
+
+		iTween.MoveAdd(this.gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash("y", 0.2f, "easetype", "linear", "time", time));
+		iTween.ScaleAdd(this.gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash("x", 0.3f, "y", 0.6f, "easetype", "linear", "time", time));
+
+		Transform scroll2 = this.gameObject.transform.FindChild("SCROLL_LAYER_2");
+		foreach(Transform child in scroll2){
+			iTween.MoveAdd(child.gameObject, iTween.Hash("y", -0.25f, "easetype", "linear", "time", time));
+			iTween.ScaleAdd(child.gameObject, iTween.Hash("x", 0.1f, "y", 0.15f, "easetype", "linear", "time", time));
+		}
+	}
+
+	/// <summary>
 	/// Removes the current civil and sets a 10 second delay before Update spawns the next one.
 	/// </summary>
 	public void ResetCivil() {
